Reading the labour grade out of a resource name accepts things that are not grades. A holiday such as "30/4", the front of a date such as "15/7/2021", or a fraction whose lower part is "4.5" all come back as a grade. Because the first hit wins, a real grade later in the same name is ignored, and the row gets a wrong coefficient. Only a standalone grade between 1 and its own maximum should be taken from the name, wherever it sits. If there is none, the result should be empty. Ordinary grades like "2.5 / 4" must read as before.

FromName runs GradeInName over the name once and turns the first hit into the comma form used in the Bậc column. The pattern asks for a number, a slash, and a 4 or 7 that is not followed by another digit. Nothing looks at what stands to the left of the number, at a decimal part or a second slash after the 4 or 7, or at whether the number can be a grade on that scale at all. That is the whole cause: the expression describes a fragment of text, and the method treats the fragment as a grade.

Take the name "Nhân công lễ 30/4 bậc 3,5/7". Under the present lines the first match is "30/4", so FromName returns "30/4" and never reaches the real grade. ParseGrade keeps only the part before the slash, so this becomes 30. The comment above Interp says values outside the range are clamped to the edge, so the row is probably priced at the top of the scale. With the new lines "30/4" is still matched, but 30 is above 4, so the loop moves on, finds "3,5/7" and returns that.

The second example is "Nhân công giá 15/7/2021". Today the 7 is followed by a slash, not a digit, so the lookahead is satisfied and the result is "15/7". A range check alone deals with that one, but not with "5/7/2021", where 5 is a perfectly good grade out of 7. So the shape has to be checked as well: a slash and a digit after the 4 or 7 mean that the text is a longer run, and both names then give an empty string.

The left side needs the same care. In "2021/4/7" the new lookahead refuses "2021/4", but the search would then go on to "4/7" and accept it. The lookbehind therefore refuses a number that follows a digit and a slash. It also refuses to start directly after a digit, or after a digit and a decimal mark, because otherwise the search could slip past a refused number and pick up its tail. In "2/3,5/7" that tail would be "5/7", which is worse than finding nothing. Spaces around the slashes are allowed for on both sides, since the pattern already tolerates them inside a grade.

I consider putting the range into the expression too, with one alternative for grades out of 4 and another for grades out of 7. With decimals and the two decimal marks that becomes hard to read, and the rule that the grade may equal the maximum but not pass it gets buried. ParseGrade already reads both decimal marks, so a small numeric check is clearer. It gives 0 for text it cannot read, which falls under the lower bound of 1 without special handling. I leave ParseGrade's result alone: it also serves text typed by hand, and changing what it does with an out-of-range entry is a separate question.

Returning an empty string when nothing qualifies fits what the callers do. LaborPricingCatalog uses the interpolated coefficient only when the parsed grade is above zero and falls back to AvgCoef otherwise, so a name without a usable grade gets the average and not an edge of the scale. EstimateService, in one of its two calls, and ItemResourceService go through Effective, where a grade entered explicitly still wins, because the name is consulted there only when the Bậc is blank; EstimateService's other call uses FromName directly. LaborGradeRepair calls FromName directly, so I should check that it treats an empty result as nothing to repair; it probably does, as names without any fraction already give one.

Some names change from a value to an empty result, and I accept that knowingly. "1/4.5" gives "1/4" today and gives nothing afterwards. "1.2.5/4" gives "2,5/4" today, yet a three-part number cannot be told apart from an item code run into the grade, so it is left empty too. "0/7" and "0,5/4" go the same way, being below the first grade. One ambiguity stays: a bare "2/4" meant as a day and month looks exactly like a grade and is still read as one.

Ordinary names keep their output, because the captured number and maximum are joined by the same expression as before. "2.5 / 4" still becomes "2,5/4", "5/7" stays "5/7" and "3.0/7" becomes "3,0/7". A full stop or comma after the grade is also harmless unless a digit follows directly, so "bậc 3/7, nhóm 2" still gives "3/7".

A test should pin the two traced names and "5/7/2021", then "2021/4/7" and "2/3,5/7" for the left side. The bounds deserve their own cases: "4/4", "7/7" and "1/7" are accepted, while "5/4", "8/7" and "0/7" are not. A name with two valid grades should still return the first. Finally, Effective for a Labor row with a blank grade and only a date in its name should return an empty string, and with an explicit grade it should return that grade untouched.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class LaborGradeMath
     {
+        // Bậc thợ thấp nhất trên cả hai thang 4 bậc và 7 bậc.
+        private const double LowestGrade = 1;
+
         // ("2,5/4", "1/7", "5/7", "3/4") → số
         public static double ParseGrade(string gradeText)
         {
@@ -20,34 +23,58 @@
             string s = gradeText.Trim();
             int idx = s.IndexOf('/');
             // Only the part before '/' counts: "2,5/4" → 2.5; the maximum after the slash is
-            // ignored.
+            // ignored here. FromName is the one that checks a grade found in a name against its
+            // maximum.
             if (idx >= 0) s = s.Substring(0, idx);
             s = s.Trim().Replace(',', '.');
             return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? v : 0;
         }
 
         // Bóc cấp bậc từ tên ("2.5 / 4", "5/7", "3.0/7") → "2,5/4".
+        // The fraction must stand alone. The lookbehind refuses the tail of a longer number or
+        // date ("2021/4/7"), the lookahead refuses the front of one ("5/7/2021", "1/4.5").
         private static readonly Regex GradeInName = new(
-            @"(\d+(?:[.,]\d+)?)\s*/\s*([47])(?!\d)",
+            @"(?<!\d|\d[.,]|\d\s*/\s*)" +
+            @"(\d+(?:[.,]\d+)?)\s*/\s*([47])" +
+            @"(?!\d|[.,]\d|\s*/\s*\d)",
             RegexOptions.CultureInvariant);
 
+        // Trả bậc hợp lệ đầu tiên trong tên; không có thì trả rỗng.
         public static string FromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "";
-            var m = GradeInName.Match(name);
-            if (!m.Success) return "";
-            // Normalises to comma decimal so the result matches the form typed in the Bậc column.
-            return m.Groups[1].Value.Replace('.', ',') + "/" + m.Groups[2].Value;
+            // A fraction that cannot be a grade is skipped, so "lễ 30/4 bậc 3,5/7" still
+            // yields "3,5/7".
+            for (var m = GradeInName.Match(name); m.Success; m = m.NextMatch())
+            {
+                string grade = m.Groups[1].Value;
+                string max = m.Groups[2].Value;
+                if (!IsWithinScale(grade, max)) continue;
+                // Normalises to comma decimal so the result matches the form typed in the Bậc
+                // column.
+                return grade.Replace('.', ',') + "/" + max;
+            }
+            return "";
         }
 
         // Nhân công (Labor) để trống Bậc thì bóc từ tên ("2.5 / 4");
-        // vật liệu/máy vẫn trả raw.
+        // vật liệu/máy vẫn trả raw. Tên không chứa bậc hợp lệ (chỉ có ngày tháng,
+        // phân số khác) thì trả rỗng.
         public static string Effective(ResourceType type, string grade, string name)
         {
             // An explicitly entered grade always wins over one found in the name.
             if (type == ResourceType.Labor && string.IsNullOrWhiteSpace(grade))
                 return FromName(name);
             return grade ?? "";
+        }
+
+        // Bậc hợp lệ nằm trong [1, bậc tối đa]: nhận "1/7", "4/4"; loại "30/4", "0/7".
+        private static bool IsWithinScale(string gradeText, string maxText)
+        {
+            // ParseGrade gives 0 for text it cannot read, which falls below LowestGrade.
+            double grade = ParseGrade(gradeText);
+            double max = ParseGrade(maxText);
+            return grade >= LowestGrade && grade <= max;
         }
 
         // Nội suy tuyến tính trên đường cong hệ số theo bậc: trùng bậc trả đúng
